The plugin log can only be read one grid page at a time in the admin. When an admin needs to hand a batch of failed order or product messages to someone else, or look through them in a spreadsheet, there is no way to get them out. The admin should be able to download every record matching the current filters as a CSV file. The export should use exactly the same filters, time-zone handling and resolved names as the grid, should need the same permission, and should leave the grid's behaviour unchanged.

Today `LogList` does everything in one method body. It reads the admin's time zone and converts `CreatedFrom` and `CreatedTo` to UTC, with the To date moved forward one day. It calls `SearchLogsAsync` with the grid's page turned into a zero-based index. It builds id-to-name maps for accounts, stores and the products on the page. Then it maps each record to a `LogModel` inside `PrepareToGridAsync` before answering JSON. There is no second way to reach any of that, so the only output of the log is one page of grid rows.

An export has to produce the same rows. The date conversion, the name resolution and the localized enum texts must match the grid, or a CSV taken from a filtered view will not agree with what the admin saw. Copying the body into a second action would give two versions of that mapping that could drift apart. So I want the search and the mapping in one place that both actions call, differing only in which page they ask for.

I can't simply lift out "search, then map" as two helpers. The search helper would have to name the entity type the log service returns, and nothing in this controller names that type. It only ever appears through `var` and lambdas. What the controller does name is `LogListModel`. So the shared utility, `PrepareLogListModelAsync`, takes the search model plus an explicit page index and page size, and returns the finished `LogListModel`. The body is the current `LogList` body almost unchanged. Only `pageIndex` and `pageSize` now come from the parameters, and the JSON wrapping moves back to the action.

The page has to be a separate parameter rather than something written into the search model. The grid's `Page` and `PageSize` come from the posted grid state, probably derived from start and length rather than freely settable. Even if they were settable, changing the caller's model to force a large page would be surprising. With separate parameters, `LogList` passes `searchModel.Page - 1` and `searchModel.PageSize` exactly as now. The export passes 0 and `int.MaxValue`, so one page holds the whole result.

`LogList` keeps its signature, attributes and JSON result. The comment about grid pages counting from 1 stays beside the subtraction. The comments about the To date, the name maps and the per-row order lookup move with the code into the utility. Calling `LogList` with an account and a level filter therefore still returns the same rows, and `List` is untouched.

The new action, `ExportCsv`, is a POST with the same `LogSearchModel` binding and the same permission attribute as `LogList`. Because it binds the same filter fields, the list page can post its filter form there. Wiring a button into the list view is probably still needed on the view side. This action takes the model's `Data`, writes a header row and one line per record, and returns a file. The columns follow `LogModel`: id, created on, account, store, log type, log level, order id, order number, product id, product, SKU, message and details. I leave out the numeric type and level ids because the localized texts beside them carry the meaning for a reader.

Values need quoting. A message can easily hold a comma, a quote or a line break, and the details field very likely holds multi-line text. A small `EscapeCsv` utility returns an empty field for null or empty input and leaves plain text as it is. Anything containing a comma, a double quote, a carriage return or a line feed gets wrapped in quotes, with the quotes inside doubled. A message like `Price "99,00" rejected` becomes `"Price ""99,00"" rejected"`. A null `Details` becomes an empty field instead of the text "null" or a shifted column.

Order and product ids of 0 mean "none" on these rows. The grid already treats them that way: order numbers are only looked up above 0, and a product id of 0 resolves to no name. The export writes an empty cell for them rather than a 0 that looks like a real id. The comparisons `> 0` and `ToString()` work whether `LogModel` declares those ids as `int` or `int?`, so I don't depend on which it is.

`CreatedOn` is already in the admin's time, because the shared mapping calls `ConvertToUserTimeAsync`. I format it as `yyyy-MM-dd HH:mm:ss` with the invariant culture. The `:` in a custom format is otherwise culture-sensitive, and a sortable fixed form is easier to import than the current culture's default. That needs `System.Globalization`, and the builder and encoding need `System.Text`. The file relies on implicit usings for `System`, which do not cover those two namespaces, so both imports are part of the change.

The bytes are UTF-8 with the preamble in front. Store, product and account names can carry non-ASCII letters, and common spreadsheet programs only detect UTF-8 in CSV when the byte order mark is present. The content type is `text/csv`. The file name carries a UTC timestamp, so repeated downloads don't overwrite each other in the browser's folder. The literal is generic because the contents are already tied to this log.

Take an example. Say the filters are a product and a CreatedTo of 10 March, with 120 matching records and a grid page size of 15. Posting them to `LogList` with page 1 gives pageIndex 0 and pageSize 15, and the JSON holds 15 rows and a total of 120, the same as before. Posting them to `ExportCsv` gives pageIndex 0 and pageSize `int.MaxValue`. The search bound is the UTC equivalent of 11 March midnight in the admin's zone, as for the grid, and the file holds a header plus 120 lines.

The cost of a large export is the per-row order lookup. One call per record with an order id above 0 is fine for a grid page but adds up over thousands of records. I keep it as it is here, since the task is the export and the grid's mapping should stay identical. The product lookup stays a single call for the distinct ids, just over a longer list. An export with no filters at all reads the whole log, which is what an admin asking for "everything" expects.

I also update the header comment to describe the three actions and the shared search, and widen the class summary to mention the export. A test should pin down several things: `LogList` still returns the same rows for a filtered call, `ExportCsv` returns a `text/csv` file starting with the byte order mark and the header line, a record whose message holds a comma and a quote comes out quoted with the quote doubled, and a record without an order has an empty order cell.

@@ -1,9 +1,10 @@
 /*
  * Admin log viewer: List renders the page with its filter choices and an optional order or product
- * preset, and the grid then posts LogList for each page. LogList converts the date filters from
- * the admin's time zone to UTC, asks CdonLogService for one page, and maps each record to a row
- * with account, store, product and order names resolved. Both actions require the ManageCdon
- * permission.
+ * preset, and the grid then posts LogList for each page, while ExportCsv takes the same filters and
+ * answers every matching record as a CSV download. Both go through one search that converts the
+ * date filters from the admin's time zone to UTC, asks CdonLogService for records, and maps each
+ * record to a row with account, store, product and order names resolved. All three actions require
+ * the ManageCdon permission.
  */
 using MelveVo.Plugin.Marketplace.Cdon.Areas.Admin.Factories;
 using MelveVo.Plugin.Marketplace.Cdon.Areas.Admin.Models;
@@ -20,11 +21,13 @@
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
 using Nop.Web.Framework.Models.Extensions;
+using System.Globalization;
+using System.Text;
 
 namespace MelveVo.Plugin.Marketplace.Cdon.Areas.Admin.Controllers;
 
 /// <summary>
-/// Plugin log list
+/// Plugin log list and export
 /// </summary>
 public class CdonLogController : BaseAdminController
 {
@@ -80,46 +83,34 @@
             .ToList();
     }
 
-    #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Shows the log list
-    /// </summary>
-    /// <param name="orderId">Store order to filter by (the order panel's log link)</param>
-    /// <param name="productId">Product to filter by</param>
-    [CheckPermission(CdonPermissionProvider.ManageCdon)]
-    public async Task<IActionResult> List(int? orderId = null, int? productId = null)
-    {
-        // The incoming ids prefill the filters, so the grid's first request is already narrowed to
-        // that order or product.
-        var model = new LogSearchModel { OrderId = orderId, ProductId = productId };
-        model.SetGridPageSize();
-
-        await _modelFactory.PrepareAccountsAsync(model.AvailableAccounts, 0);
-        // Inserted at index 0 after the account list is filled, putting "All" with value "0" at
-        // the top.
-        model.AvailableAccounts.Insert(0, new SelectListItem(await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Marketplace.Cdon.Common.All"), "0"));
-        model.AvailableLogTypes = await PrepareEnumItemsAsync(CdonLogType.Article);
-        model.AvailableLogLevels = await PrepareEnumItemsAsync(CdonLogLevel.Low);
-
-        return View(CdonDefaults.AdminViewPath + "/CdonLog/List.cshtml", model);
-    }
-
-    /// <summary>
-    /// Answers one grid page of log records
-    /// </summary>
-    /// <param name="searchModel">Filters and page</param>
-    [HttpPost]
-    [CheckPermission(CdonPermissionProvider.ManageCdon)]
-    public async Task<IActionResult> LogList(LogSearchModel searchModel)
+    /// <summary>
+    /// Quotes a value for a CSV field when it holds a separator, a quote or a line break, doubling
+    /// any quotes inside; null and empty values give an empty field.
+    /// </summary>
+    protected virtual string EscapeCsv(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Searches the log with the filters of the search model and maps the found records to rows
+    /// with account, store, product and order names resolved
+    /// </summary>
+    /// <param name="searchModel">Filters</param>
+    /// <param name="pageIndex">Page index, counted from 0</param>
+    /// <param name="pageSize">Page size</param>
+    protected virtual async Task<LogListModel> PrepareLogListModelAsync(LogSearchModel searchModel, int pageIndex, int pageSize)
     {
         // Entered dates are read in the admin's time zone and converted to UTC; the To date is
         // moved one day forward first, so records made during that whole chosen day fall before
         // the bound.
         var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
-        // Grid pages count from 1 and the service from 0, so page 1 becomes pageIndex 0.
         var logs = await _logService.SearchLogsAsync(accountId: searchModel.AccountId,
             logTypeId: searchModel.LogTypeId,
             logLevelId: searchModel.LogLevelId,
@@ -128,8 +119,8 @@
             searchText: searchModel.SearchText,
             createdFromUtc: searchModel.CreatedFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone) : null,
             createdToUtc: searchModel.CreatedTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value.AddDays(1), timeZone) : null,
-            pageIndex: searchModel.Page - 1,
-            pageSize: searchModel.PageSize);
+            pageIndex: pageIndex,
+            pageSize: pageSize);
 
         // Account and store names are loaded once as id-to-name maps; GetValueOrDefault leaves the
         // name null for an id that is not present, such as 0.
@@ -141,7 +132,7 @@
 
         // Order numbers, by contrast, are looked up per row: one call for each record whose order
         // id is above 0, and a missing order leaves the number null.
-        var model = await new LogListModel().PrepareToGridAsync(searchModel, logs, () => logs.SelectAwait(async log => new LogModel
+        return await new LogListModel().PrepareToGridAsync(searchModel, logs, () => logs.SelectAwait(async log => new LogModel
         {
             Id = log.Id,
             AccountName = accounts.GetValueOrDefault(log.AccountId),
@@ -159,9 +150,87 @@
             Details = log.Details,
             CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(log.CreatedOnUtc, DateTimeKind.Utc)
         }));
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Shows the log list
+    /// </summary>
+    /// <param name="orderId">Store order to filter by (the order panel's log link)</param>
+    /// <param name="productId">Product to filter by</param>
+    [CheckPermission(CdonPermissionProvider.ManageCdon)]
+    public async Task<IActionResult> List(int? orderId = null, int? productId = null)
+    {
+        // The incoming ids prefill the filters, so the grid's first request is already narrowed to
+        // that order or product.
+        var model = new LogSearchModel { OrderId = orderId, ProductId = productId };
+        model.SetGridPageSize();
+
+        await _modelFactory.PrepareAccountsAsync(model.AvailableAccounts, 0);
+        // Inserted at index 0 after the account list is filled, putting "All" with value "0" at
+        // the top.
+        model.AvailableAccounts.Insert(0, new SelectListItem(await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Marketplace.Cdon.Common.All"), "0"));
+        model.AvailableLogTypes = await PrepareEnumItemsAsync(CdonLogType.Article);
+        model.AvailableLogLevels = await PrepareEnumItemsAsync(CdonLogLevel.Low);
+
+        return View(CdonDefaults.AdminViewPath + "/CdonLog/List.cshtml", model);
+    }
+
+    /// <summary>
+    /// Answers one grid page of log records
+    /// </summary>
+    /// <param name="searchModel">Filters and page</param>
+    [HttpPost]
+    [CheckPermission(CdonPermissionProvider.ManageCdon)]
+    public async Task<IActionResult> LogList(LogSearchModel searchModel)
+    {
+        // Grid pages count from 1 and the service from 0, so page 1 becomes pageIndex 0.
+        var model = await PrepareLogListModelAsync(searchModel, searchModel.Page - 1, searchModel.PageSize);
 
         return Json(model);
     }
 
+    /// <summary>
+    /// Downloads every log record matching the filters as a CSV file
+    /// </summary>
+    /// <param name="searchModel">Filters; the grid page is ignored</param>
+    [HttpPost]
+    [CheckPermission(CdonPermissionProvider.ManageCdon)]
+    public async Task<IActionResult> ExportCsv(LogSearchModel searchModel)
+    {
+        // One page as large as the whole result, so the file holds all matching records rather
+        // than the page the grid happens to show.
+        var model = await PrepareLogListModelAsync(searchModel, 0, int.MaxValue);
+
+        var csv = new StringBuilder();
+        csv.AppendLine("Id,Created on,Account,Store,Log type,Log level,Order id,Order number,Product id,Product,SKU,Message,Details");
+        foreach (var log in model.Data)
+        {
+            // Ids of 0 mean no order or product, so they are written as empty cells.
+            csv.AppendLine(string.Join(",",
+                log.Id.ToString(),
+                log.CreatedOn.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                EscapeCsv(log.AccountName),
+                EscapeCsv(log.StoreName),
+                EscapeCsv(log.LogType),
+                EscapeCsv(log.LogLevel),
+                log.OrderId > 0 ? log.OrderId.ToString() : string.Empty,
+                EscapeCsv(log.CustomOrderNumber),
+                log.ProductId > 0 ? log.ProductId.ToString() : string.Empty,
+                EscapeCsv(log.ProductName),
+                EscapeCsv(log.Sku),
+                EscapeCsv(log.Message),
+                EscapeCsv(log.Details)));
+        }
+
+        // UTF-8 with its byte order mark, so spreadsheet programs read non-ASCII names correctly.
+        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+
+        return File(bytes, "text/csv", $"log_{DateTime.UtcNow:yyyyMMdd_HHmmss}.csv");
+    }
+
     #endregion
 }
